The temperature offset dependency always opens the parameter's range to ±3e+38, whatever unit has just been selected. A device variant that needs real offset limits, different for each temperature unit, can only narrow the range after the range check has already run. Let a derived dependency supply limits for the unit in effect, so that they are in place before the check. Limits that are reversed, not a number or beyond ±3e+38 should be logged as an error and replaced by the open range. The existing registration must behave as it does today.

The dependency finishes its unit handling, writes -3e+38 to Min and 3e+38 to Max, and then hands "Unit", "Range" and "Default" to calcInfo.CheckAttribute. The two bounds are literals in the middle of DoCalculate, so every parameter governed by this class gets a practically unlimited range. For a temperature offset that is permissive: a sensible limit exists, and its number depends on the unit, because a difference of 10 K is a difference of 18 °F.

The class can be derived from, but that does not help much today. An override of DoCalculate that calls the base and then sets Min and Max does so after the "Range" check has been made with the open bounds. It would have to call CheckAttribute a second time, or copy the whole method. The cause is that choosing the limits and applying them are fused in one place, with the checks right behind them.

I want a single overridable step that receives the unit and returns both limits, called just before Min and Max are assigned. Two separate overridable values for minimum and maximum would be smaller, but they would not be told the unit, and the unit is the very reason the numbers differ. Another route is to pass the limits as further dependency arguments. The existing registration names only SU_TemperatureDiff_1, though, so I would need to handle an argument list of varying length for something that is fixed per device variant. I prefer the overridable step, with the open range as its default result.

Taking the base class as it stands, with the unit "K", the present code gives Min -3e+38 and Max 3e+38. The new code asks for limits, gets the same pair from the default implementation, finds it acceptable because both bounds may equal the open limit, and assigns the same values in the same order. Now take a derived class that returns ±10 for "K" and ±18 for "°F". With the present code there is nowhere to supply those numbers before the check. With the new code the parameter has -18 and 18 when "°F" is selected, and "Range" is checked with those bounds already set.

Once limits come from outside, they can be wrong. A derived class that returns 10 as minimum and -10 as maximum would leave no valid value at all, and a NaN bound makes every comparison false. Infinity is also unwanted, since the present bounds are deliberately finite. One condition covers all of this if I state what a good pair looks like and negate it: the minimum is not below the negative open limit, the minimum is not above the maximum, and the maximum is not above the open limit. A pair that fails is logged with both numbers, and the open range is used. I choose that over throwing, because a missing current item is also logged here and the calculation goes on.

When there is no current item, the unit is not assigned anew, so the step receives whatever Unit holds at that moment, possibly nothing. An override has to cope with that, and its description should say so. The open limit becomes a named constant that derived classes can use too, so an override can stay open for units it does not know. The comment at the top of the file claims that the range is always widened to ±3e+38, which stops being true for derived classes, so it has to be reworded.

Tests should pin down that the base class still yields exactly ±3e+38, and that a derived class sees the newly selected unit and has its limits applied before "Range" is checked. They should also cover equal limits being accepted, and reversed, NaN and infinite limits each falling back to the open range. I assume that Unit is a plain string, which probably holds given that it takes an item's description.

@@ -1,6 +1,7 @@
 /*
  * Sets the float parameter's unit from the description of an enumerated argument's current item
- * and widens its Min and Max to ±3e+38. It then passes Unit, Range and Default to
+ * and sets its Min and Max to the limits that GetEditRange gives for that unit, ±3e+38 unless
+ * a derived class narrows them. It then passes Unit, Range and Default to
  * calcInfo.CheckAttribute.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         /* PLEASE DON'T MODIFY THE IMPORT, NAMESPACE AND CLASS DECLARATION BLOCK. */
 
+        // 3e+38 lies just inside the finite float range, which ends near 3.4e+38, so a range of
+        // plus and minus this limit is nearly open without being infinite.
+        protected const float OpenRangeLimit = 3e+38f;
+
         /// <summary>
         /// The logic of dependency.
         /// </summary>
@@ -46,14 +51,35 @@
             else
                 Log.Error(this, "Current item is null! DataObject: " + dataObj0.Tag);
 
-            // 3e+38 lies just inside the finite float range, which ends near 3.4e+38, so the
-            // bounds are nearly open without being infinite.
-            dataObj.Min = -3e+38f;
-            dataObj.Max = 3e+38f;
+            float min;
+            float max;
+            GetEditRange(dataObj.Unit, out min, out max);
+            // The condition describes a usable range and is negated, so that NaN is refused too.
+            if (!(min >= -OpenRangeLimit && min <= max && max <= OpenRangeLimit))
+            {
+                Log.Error(this, "Edit range is not usable, open range is set! Min: " + min + ", Max: " + max);
+                min = -OpenRangeLimit;
+                max = OpenRangeLimit;
+            }
+            dataObj.Min = min;
+            dataObj.Max = max;
 
             calcInfo.CheckAttribute(dataObj, "Unit");
             calcInfo.CheckAttribute(dataObj, "Range");
             calcInfo.CheckAttribute(dataObj, "Default");
         }
+
+        /// <summary>
+        /// Gives the edit range for a unit. The range is open here; a derived class can narrow it.
+        /// </summary>
+        /// <param name="unit">Unit now set on the parameter; without a current item this is the
+        /// earlier unit, which may be null</param>
+        /// <param name="min">Lower limit, not below -OpenRangeLimit</param>
+        /// <param name="max">Upper limit, not below min and not above OpenRangeLimit</param>
+        protected virtual void GetEditRange(string unit, out float min, out float max)
+        {
+            min = -OpenRangeLimit;
+            max = OpenRangeLimit;
+        }
     }
 }
